On the hero merge screen, choosing materials while the post-merge experience animation is still playing loses the preview. When the animation finishes, or the player skips it, the panel is redrawn as if nothing were selected. The chosen materials stay selected, but the cost and gain figures no longer describe them, so the player can confirm a merge without seeing its price.

Picking new materials during the animation should settle the merged hero at its final values straight away and show the correct preview. Any materials still selected when the animation ends must keep their preview.

Two pieces of per-frame work share one panel here. In Update, a raised needRefrsh leads to initMat and updateMatInfo, which draw the icons and the preview for the chosen materials. Directly below that, while isAnimOn is true, onLevelUpAnim runs. Nothing connects the two, so a selection made during the animation draws its preview and the animation simply carries on over it.

The lasting damage comes at the end. When the clone reaches the exp of the real hero, or its max level, the finishing branch calls initData and then initPlus with null, drops isAnimOn and hides the skip button. onSkipClick does the same redraw and also removes ExpEfx. Both redraw the panel for the bare hero, which is right only if nothing is selected. Neither looks at matList, and neither raises needRefrsh, so a preview wiped at that moment stays wiped until some later selection change asks for a new one.

Take a player who has three materials selected partway through the animation. Under the present lines the refresh consumes needRefrsh, updateMatInfo draws the preview, and onLevelUpAnim still runs in that same frame. Later, say with the clone at 1200 exp against a real hero at 1200, the finishing branch runs and the gain labels go blank. needRefrsh is false by then, so three icons sit beside figures that belong to no selection. With the new lines, matList.Count is 3 when the refresh starts, so the animation ends first: isAnimOn becomes false, the skip button goes, the panel shows heroContainer, and only then do initMat and updateMatInfo draw on top. The animation step is not entered in that frame at all.

I considered holding the refresh back until the animation is over. That protects the preview, but the player taps and sees no icon until the bar finishes, which feels like a dead button. Letting both continue is no better, because the preview and the animation probably compete for the same labels. Ending the animation costs nothing but the remaining movement, since heroContainer already holds the result of the merge, and it is exactly what skipping does today.

So I want one routine for ending the animation, used by the skip button, by the finishing branch and by the refresh. The body of onSkipClick is already nearly that routine, and the finishing branch repeats most of it. The small differences are that the finishing branch now lowers isAnimOn before initData instead of after, and also destroys ExpEfx if it is still there. HeroBreakThroughMenuManager overrides initData, so it is worth checking that its version does not depend on isAnimOn still being true at that point; the skip path already calls it with the flag down.

The condition on the refresh matters. I only end the animation when matList has entries, not on every refresh. The merge handler empties matList, so entries present during the animation mean a fresh pick. HeroBreakThroughMenuManager also overrides updateList and calls the base version; if it raises needRefrsh afterwards, an unconditional stop would probably cut its animation off at the first frame.

There is one more case: a material chosen after the merge result arrives but before isAnimOn is set. With one material selected that way, the refresh finds no animation to stop, and the animation then starts and ends normally. For that reason the shared routine raises needRefrsh itself whenever matList is not empty, and the next Update restores the preview. Since the refresh also calls this routine, the call has to come before needRefrsh is cleared, otherwise every interrupted animation would rebuild the icons twice.

A test should pin four things: a selection during the animation leaves isAnimOn false with the preview drawn; a selection that predates the animation has its preview back one frame after the end; skipping with a selection does the same; and a refresh with an empty matList leaves a running animation alone. With nothing selected, finishing and skipping should end on the same bare panel as now.

@@ -5,7 +5,8 @@
  * needRefrsh, so Update rebuilds the icons and gain preview once all three flags are true. Confirm
  * runs money, level and rare-material checks, then doMerge snapshots the hero and sends the
  * request. The HeroMerge notification in updateList starts a per-frame animation that moves a
- * clone of the old hero toward the returned hero until it gets there or the player skips.
+ * clone of the old hero toward the returned hero until it gets there, the player skips, or new
+ * materials are picked.
  */
 using System;
 using System.Collections.Generic;
@@ -100,9 +101,16 @@
 
 		void Update()
 		{
-			// The refresh runs before the animation step, so a selection made during a frame is
-			// drawn before that frame's animation.
+			// The refresh runs before the animation step. Both write the cost and gain labels, so
+			// newly picked materials end a running animation and their preview is drawn over the
+			// final hero.
 			if( needRefrsh && MenuLoaded && BGLoaded && HeadLoaded ){
+				// updateList empties matList, so entries here were picked after the merge; a
+				// refresh with nothing selected leaves the animation running. This comes before
+				// the flag is cleared because stopLevelUpAnim may raise it again.
+				if( matList != null && matList.Count > 0 ){
+					stopLevelUpAnim();
+				}
 				needRefrsh = false;
 				initMat();
 				updateMatInfo();
@@ -642,10 +650,19 @@
 		}
 
 		/// <summary>
+		/// Jumps to the end of the animation; a tap while nothing is playing is ignored.
+		/// </summary>
+		protected void onSkipClick( object arg )
+		{
+			stopLevelUpAnim();
+		}
+
+		/// <summary>
 		/// Ends the animation at once by redrawing from heroContainer, which already holds the
-		/// server's result, and removes the bar effect.
-		/// </summary>
-		protected void onSkipClick( object arg )
+		/// server's result, and removes the bar effect. Skipping, reaching the end and picking new
+		/// materials all finish here.
+		/// </summary>
+		private void stopLevelUpAnim()
 		{
 			if( isAnimOn ){
 				isAnimOn = false;
@@ -654,6 +671,11 @@
 				ccb.showSkip( false );
 				if( ExpEfx != null ){
 					GameObject.Destroy( ExpEfx );
+				}
+				// The redraw above blanks the cost and gain labels, so materials that are still
+				// selected need their preview drawn again.
+				if( matList != null && matList.Count > 0 ){
+					needRefrsh = true;
 				}
 			}
 		}
@@ -770,10 +792,7 @@
 				// Stops when the clone reaches the server's exp or its max level, then redraws
 				// from the real hero.
 				if( targetHero.Hero.Exp >= heroContainer.Hero.Exp || targetHero.Hero.Level >= targetHero.Hero.MaxLevel ){
-					initData();
-					initPlus( null, heroContainer );
-					isAnimOn = false;
-					ccb.showSkip( false );
+					stopLevelUpAnim();
 				}else{
 					shopHeroExp( targetHero.Hero, targetHero.Hero.Exp );
 				}
